Backup names from the file utilities carry a timestamp with only one-second resolution. Two backups of the same file made within one second get the same name, and the second copy silently overwrites the first or fails, depending on how the caller writes it. Callers should be able to ask for a backup path that does not name an existing file, so that repeated backups in quick succession each get their own file. Existing calls must behave exactly as they do now and still produce the plain stamped name.

Today `GetBackupFileName` splits the path into directory, name without extension and extension. It then builds `fileName + "_" + timeStamp + fileEnding` and joins the directory back on when there is one. The stamp comes from `TimeStamp`, which formats `DateTime.Now` as `yyyyMMdd_HHmmss`. The comment there already warns that two calls in the same second return the same stamp. So the backup name depends only on the source path and the current second, and nothing checks whether that name is already taken on disk.

That is where the gap is. A caller that backs up a file, changes it, and backs it up again within a second gets the same path twice. Whether the second copy overwrites the first or throws depends on the copy call the caller uses, and in either case one backup is lost. The function's whole job is to give a name for a backup, so avoiding a clash belongs here and not in every caller.

Changing the one-argument method to always return a free name would be the simplest fix, but it changes a result callers get today. The tests pin the exact shape: `GetBackupFileName("notes")` must match `^notes_\d{8}_\d{6}$`, and the `app.log` case compares against a computed expected path. A counter suffix appearing by surprise would break that contract. Instead I add an overload that takes a `bool ensureUnique`. The existing single-argument method delegates to it with `false`, so every current caller goes through the same code and gets the same string.

I also considered making the stamp finer, for example adding milliseconds to `TimeStamp`. That would change `TimeStamp` itself, and that value is also stored as the `LastRun` setting elsewhere in the program, so its format must stay. Finer resolution would also only make a clash less likely, not impossible. A counter checked against the file system actually guarantees a free name at the moment of the call.

The counter goes after the stamp and before the extension, so a clash on `C:\logs\app.log` at 10:20:30 on 1 May 2024 gives `C:\logs\app_20240501_102030_1.log`, then `_2`, and so on. Today the same input always gives `C:\logs\app_20240501_102030.log`, and with `ensureUnique` false it still does. Keeping the extension last matters because callers and tools probably recognise backups by extension. For a bare name like `notes` with `notes_20240501_102030` already present in the working directory, the unique variant gives `notes_20240501_102030_1`, still relative.

The rule that a bare file name stays relative now has to be applied both to the first candidate and to every counter candidate. Rather than duplicate the `IsNullOrEmpty` check and `Path.Combine` inside the loop, I move it into a small private helper, `CombineBackupPath`, and carry the existing comment over to it so it still sits next to the code it describes. Relative candidates are checked with `File.Exists` against the current directory, which is the same place the caller will resolve them. So the check and the later write agree.

The loop tests both `File.Exists` and `Directory.Exists`. A directory with the candidate name would make a later file write fail just as surely as an existing file, and skipping it costs nothing. The counter starts at 1 and only rises, so the loop ends as soon as a free name turns up. In practice that happens within a few steps, because every clash shares the same second.

There is an unavoidable race: another process could create the chosen name between this check and the caller's write. The method only returns a path and does not create the file, and changing that would change what the function is for. So I document that the name is free at the time of the call rather than promise more. The doc comments change accordingly. The original summary stays on the one-argument method, and the new overload gets its own summary naming the counter format. The `TimeStamp` comment gains a pointer to the unique variant, because its warning about same-second calls is exactly what motivates it.

Callers that format sizes, check images or delete files are untouched. `DeleteIfExists` on a backup path works the same whether or not a counter was added. The example program and the tests call only the one-argument form, so they compile and get what they get today.

A test should pin three things. With `ensureUnique` false, an existing file at the stamped name is ignored and the plain name comes back. With it true and the stamped name taken, the result ends in `_1` before the extension. With both the plain name and `_1` taken, it ends in `_2`. The test should create the colliding files from the returned plain name in the same call sequence, so a second boundary between calls is detected rather than producing a flaky failure. It can also check that a bare name with a collision stays relative.

@@ -14,6 +14,7 @@
             get
             {
                 // One-second resolution: two calls within the same second return the same stamp.
+                // GetBackupFileName(filePath, true) adds a counter when that would cause a clash.
                 return DateTime.Now.ToString("yyyyMMdd_HHmmss");
             }
         }
@@ -38,8 +39,21 @@
         /// <returns>Backup file path</returns>
         public static string GetBackupFileName(string filePath)
         {
+            return GetBackupFileName(filePath, false);
+        }
+
+        /// <summary>
+        /// Gets a backup file name like GetBackupFileName(string). When ensureUnique is true and a file or directory
+        /// with that name already exists, a counter (_1, _2, ...) is appended after the time stamp, before the
+        /// extension, until the name is free. The name is only free at the time of the call; no file is created.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="ensureUnique">True to skip names that already exist on disk.</param>
+        /// <returns>Backup file path</returns>
+        public static string GetBackupFileName(string filePath, bool ensureUnique)
+        {
             // Example: "C:\logs\app.log" gives "C:\logs\app_<stamp>.log", and "notes" gives
-            // "notes_<stamp>".
+            // "notes_<stamp>". With ensureUnique and "app_<stamp>.log" taken, it gives "app_<stamp>_1.log".
             string backupFilePath = null;
 
             string path         = Path.GetDirectoryName(filePath);
@@ -47,14 +61,29 @@
             string fileEnding   = Path.GetExtension(filePath);
             string timeStamp    = TimeStamp;
 
-            backupFilePath = fileName + "_" + timeStamp + fileEnding;
-            // A bare file name has no directory part, so the result stays relative.
-            if (!string.IsNullOrEmpty(path))
+            string baseName     = fileName + "_" + timeStamp;
+
+            backupFilePath = CombineBackupPath(path, baseName + fileEnding);
+
+            int counter = 1;
+            while (ensureUnique && (File.Exists(backupFilePath) || Directory.Exists(backupFilePath)))
             {
-                backupFilePath = Path.Combine(path, backupFilePath);
+                backupFilePath = CombineBackupPath(path, baseName + "_" + counter + fileEnding);
+                counter++;
             }
 
             return backupFilePath;
+        }
+
+        private static string CombineBackupPath(string path, string backupFileName)
+        {
+            // A bare file name has no directory part, so the result stays relative.
+            if (string.IsNullOrEmpty(path))
+            {
+                return backupFileName;
+            }
+
+            return Path.Combine(path, backupFileName);
         }
 
         /// <summary>
